With "Builds never hurt tamed creatures" on, every piece a player built spares tamed creatures, with no exceptions. Some players want a few builds to keep working on tames, such as a fire that should still burn them or a particular trap in a pen, while the rest stay harmless. Server admins should be able to name the built pieces that still hurt tamed creatures, with nothing changing for anyone who leaves the list empty.

Today `SpareTame` is the single gate for all four ways the world reaches a tamed creature: the `Aoe` hit, the `ImpactEffect` bump, a tagged turret or catapult shot, and burning or poison given out by an `EffectArea`. Once `Tames` is on, the target is tamed, and `BuiltPiece(source)` finds a player-placed `Piece`, it counts the creature as spared and every caller skips the game's own handling. Nothing in that path looks at which piece it is. So the only choice is all or nothing. A player who wants stakes to stop killing the pack but still wants a fire pit to drive tames off has to turn the whole rule off.

I plan a third admin-only entry in the same section: a comma-separated list of piece prefab names that still hurt tamed creatures. The check goes into `SpareTame` right after the built piece is known. If the piece's name is on the list, `SpareTame` returns false before `TamesSpared++` and `Tell`, and every caller then lets the original run. Putting the check in this one function covers the area hit, the bump, the shot and the burning or poison together. Checking in each prefix would mean four copies that could drift apart. I match on `Name(piece)`, which is `Utils.GetPrefabName` of the piece's object. The log line that `Tell` writes when a creature is spared uses that same name, so players can copy a name straight from the log into the setting. Matching ignores case, and entries are trimmed.

Splitting the string on every hit would be wasteful, because `SpareTame` runs for every area hit and collision with a creature. So I keep the parsed set together with the raw string it came from, and I rebuild it only when the config value changes, for example when an admin edits it in a running game. An empty or whitespace value returns false at once, so the default keeps today's behaviour exactly. If `Bind` hasn't run yet, the entry is null and is treated as empty, which fits the "before Bind, rules count as on" convention. The new entry has nothing to do with the other rule, so `SpareBuild` is untouched. The header comment that describes the first switch needs a sentence about the exceptions, or it would no longer be true.

Example: with the list set to "piece_sharpstakes", a tamed wolf touching player-placed stakes reaches `AreaHit`. `SpareTame` finds the piece and sees its name on the list, so it returns false and the game's `OnHit` deals damage. Today the same hit is skipped and `__result` becomes false. A campfire not on the list still spares the wolf from burning, as it does now. With the list empty, both cases behave as they do today.

A test should check that an empty value spares everything as before, that a listed name is matched regardless of case and surrounding spaces, that a spared hit increments `TamesSpared` but an exempted one does not, and that changing the value takes effect on the next hit.

@@ -18,7 +18,9 @@
 //    - Builds never hurt tamed creatures: no piece of yours (as judged by
 //      IsPlacedByPlayer) hurts one - not its area hits, not running into
 //      it, not the shots of a turret or catapult, not the burning or poison
-//      of its fire area. Wild creatures and players are unchanged.
+//      of its fire area. Wild creatures and players are unchanged. Pieces
+//      named in "Builds that still hurt tamed creatures" are left out of
+//      this and hurt tamed creatures as in the game.
 //    - Tamed creatures never damage builds: a hit whose attacker is a tamed
 //      creature does nothing to a piece of yours, whether it lands here or
 //      is sent by another game.
@@ -47,6 +49,11 @@
             new ConfigDescription(
                 "The attacks of tamed creatures (also the one you ride), their spells, stomps and shots, don't damage anything players built: walls, doors, carts, ships and the rest. What wild creatures and players do is as before. Off: as in the game.",
                 null, new ConfigurationManagerAttributes { IsAdminOnly = true }));
+        StillHurting = cfg.Bind(Taming.Section, "Builds that still hurt tamed creatures",
+            "",
+            new ConfigDescription(
+                "Comma-separated prefab names of built pieces that keep hurting tamed creatures even while \"Builds never hurt tamed creatures\" is on, e.g. to let a fire still burn them or a trap still hit them. Use the names this mod logs when it spares a creature; case is ignored. Empty: no build hurts them.",
+                null, new ConfigurationManagerAttributes { IsAdminOnly = true }));
     }
 
     /// <summary>
@@ -109,6 +116,26 @@
 
     // ---- the world hitting a tame one ---------------------------------------
 
+    internal static ConfigEntry<string> StillHurting;
+    private static string s_stillHurtingRaw;
+    private static HashSet<string> s_stillHurting = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+    // Whether a built piece is listed as still hurting tamed creatures. The list is parsed again
+    // only when the setting's text changes.
+    private static bool StillHurts(Piece piece)
+    {
+        string raw = StillHurting != null ? StillHurting.Value : null;
+        if (string.IsNullOrWhiteSpace(raw)) return false;
+        if (raw != s_stillHurtingRaw)
+        {
+            s_stillHurting = new HashSet<string>(
+                raw.Split(',').Select(s => s.Trim()).Where(s => s.Length > 0),
+                StringComparer.OrdinalIgnoreCase);
+            s_stillHurtingRaw = raw;
+        }
+        return s_stillHurting.Contains(Name(piece));
+    }
+
     private static bool SpareTame(UnityEngine.Component source, Character target, string how)
     {
         // Players are never counted as tamed here, so a player standing in a trap is hurt as
@@ -116,6 +143,8 @@
         if (!Tames || !Tamed(target)) return false;
         Piece piece = BuiltPiece(source);
         if (piece == null) return false;
+        // A listed piece hurts tamed creatures as in the game and isn't counted as sparing one.
+        if (StillHurts(piece)) return false;
         TamesSpared++;
         Tell("t|" + Name(piece) + "|" + Name(target) + "|" + how,
             "Tamed creatures: the " + Name(target) + " takes no damage from the " + Name(piece) + " (" + how + ")");
